The load-system tests only ever give the game a manifest with a single line, so no test covers a dependency that several bundles share. Nothing checks that such a bundle is read from disk only once, that its dependency count rises with each dependent, or that the unused sweep keeps it while one dependent still holds it. It should also be possible to start the game with a manifest of several lines without hand-joining strings. A related gap: the test that cancels a running load says the next request reads the file again, but nothing checks that the file was actually read a second time.

StartGame takes one string, prefixes it with "manifest\n" and writes it as the manifest bundle. Its comment describes lines of the form "bundle: dependency", but every caller passes a single line or an empty string. So every dependency in the suite belongs to exactly one dependent. The first test shows tex/hero reaching a dependency count of 1, and the sweep test shows a dependency being disposed once its only dependent goes. What happens when two bundles name the same dependency is not pinned anywhere. That is the case where the dependency's load task is shared, the dependency count has to go above 1, and the sweep has to tell "now unused" apart from "one fewer user".

I want StartGame to accept several manifest lines directly. I'll make it take params string[] and join the arguments with "\n". Existing calls keep working unchanged. StartGame("") joins to "", and StartGame("role/hero.assetbundle: tex/hero.assetbundle") joins to that same line, so the written manifest is byte-for-byte what it is today. A call with no arguments also gives "". I considered letting callers embed "\n" in one string instead. It would work, but it leaves the line format implicit in every call site. One argument per line reads like the manifest itself. I'll rewrite the comment above the DataFile call so it describes arguments as lines.

The tests read the log for "DoLoad" lines in several places, each time with an inline lambda that checks for "DoLoad" and the path. For the new checks I need a count rather than an index, so I'll add a small DoLoadCount(path) helper next to RunUntil that counts matching lines in log. I'm not rewriting the existing FindIndex and DoesNotContain checks. They work, and changing them would not sharpen anything.

The new test starts the game with two lines, role/a and role/b, each depending on tex/shared. It writes both prefabs as "prefab\n", the same minimal content the missing-file test uses for role/b, and writes the texture. It requests both dependents in the same frame and runs until both callbacks have fired. Then it asserts that the shared bundle has exactly one DoLoad line, a dependency count of 2 and a cache count of 0. The cache count stays 0 because nobody requested the texture directly, which matches how the ref-count test separates the two counts.

Next the test lets one dependent go. It calls DecRes on role/a, starts UnloadUnusedReses and waits for the UNLOAD_RES line, as the ref-count test does. Afterwards role/a must be gone (-1) and role/b still at cache count 1. The shared texture must still be cached at 0 with a dependency count of 1. This is the edge case that matters. A sweep that treated "a dependent was disposed" as "the dependency is unused" would drop tex/shared here even though role/b still needs it, and the count of 1 shows the dependency count falls by exactly one per disposed dependent.

Here is what one input does. StartGame("role/a.assetbundle: tex/shared.assetbundle", "role/b.assetbundle: tex/shared.assetbundle") today would not compile against the one-string signature. With params it writes "manifest\nrole/a.assetbundle: tex/shared.assetbundle\nrole/b.assetbundle: tex/shared.assetbundle". After both loads, DoLoadCount("tex/shared.assetbundle") should be 1 and GetDepRefNum should be 2.

The second use of the helper sharpens Cancel_OfARunningLoad_FreesItsBundle_SoTheNextRequestLoadsIt. Its comment claims the new request "has to load the file again instead of finding a stale one". Today the test only shows that the callback arrives with "again". A stale entry that was simply reused would pass that too, although the earlier -1 makes it unlikely. I'll add an assertion that a/z has two DoLoad lines after the second request completes. This assumes DoLoad is logged when a load starts, not when it finishes. The cancelled load was already running after one frame, so it has probably logged its line. The dependency-order check in the first test is consistent with that reading, but it still has to be confirmed against the loader. Nothing is loosened: every existing assertion stays.

What the new checks pin down: a shared dependency is read once, each dependent adds one to its dependency count, and disposing one dependent removes exactly one. A cancelled running load is followed by a fresh read, not a reuse.

@@ -43,11 +43,12 @@
             base.Dispose();
         }
 
-        void StartGame(string manifest)
-        {
-            // Manifest lines have the form "bundle: dependency"; an empty string gives a manifest
-            // with no dependencies.
-            DataFile("manifest.assetbundle", "manifest\n" + manifest);
+        void StartGame(params string[] manifest)
+        {
+            // Each argument is one manifest line of the form "bundle: dependency", so a dependency
+            // shared by several bundles is given one line per dependent; an empty string, or no
+            // argument, gives a manifest with no dependencies.
+            DataFile("manifest.assetbundle", "manifest\n" + string.Join("\n", manifest));
             new GameObject("GameMain", typeof(GameMain));
             Frames(1);
         }
@@ -60,6 +61,14 @@
         {
             for (int i = 0; i < max && !done(); i++) Frames(1);
             Assert.True(done(), "not done after " + max + " frames");
+        }
+
+        /// <summary>
+        /// Counts the "DoLoad" lines logged for one path, that is how many times its file was read.
+        /// </summary>
+        int DoLoadCount(string path)
+        {
+            return log.Count(l => l.Contains("DoLoad") && l.Contains(path));
         }
 
         [Fact]
@@ -116,6 +125,38 @@
         }
 
         [Fact]
+        public void SharedDependency_IsLoadedOnce_CountsEachDependent_AndOutlivesTheFirstToGo()
+        {
+            StartGame("role/a.assetbundle: tex/shared.assetbundle", "role/b.assetbundle: tex/shared.assetbundle");
+            DataFile("role/a.assetbundle", "prefab\n");
+            DataFile("role/b.assetbundle", "prefab\n");
+            DataFile("tex/shared.assetbundle", "texture 2 2");
+            int got = 0;
+            ResLoaded loaded = (r, p) => got++;
+
+            // Both dependents are requested in the same frame; the dependency they share is read
+            // once and counts one per dependent, with no count from requests.
+            ResMgr.instance.GetAssetRes("role/a.assetbundle", loaded, null);
+            ResMgr.instance.GetAssetRes("role/b.assetbundle", loaded, null);
+            RunUntil(() => got == 2);
+
+            Assert.Equal(1, DoLoadCount("tex/shared.assetbundle"));
+            Assert.Equal(2, ResMgr.instance.GetDepRefNum("tex/shared.assetbundle"));
+            Assert.Equal(0, ResMgr.instance.GetCacheRefNum("tex/shared.assetbundle"));
+
+            // Sweeping one dependent away takes one from the dependency count, and the dependency
+            // stays cached because the other dependent still holds it.
+            ResMgr.instance.DecRes("role/a.assetbundle");
+            ResMgr.instance.UnloadUnusedReses();
+            RunUntil(() => log.Any(l => l.Contains("TriggerLuaEvent UNLOAD_RES")));
+
+            Assert.Equal(-1, ResMgr.instance.GetCacheRefNum("role/a.assetbundle"));
+            Assert.Equal(1, ResMgr.instance.GetCacheRefNum("role/b.assetbundle"));
+            Assert.Equal(0, ResMgr.instance.GetCacheRefNum("tex/shared.assetbundle"));
+            Assert.Equal(1, ResMgr.instance.GetDepRefNum("tex/shared.assetbundle"));
+        }
+
+        [Fact]
         public void Priority_AHigherRequestIsHandedOutBeforeALowerOneQueuedEarlier()
         {
             StartGame("");
@@ -204,6 +245,8 @@
             ResMgr.instance.GetAssetRes("a/z.assetbundle", loaded, null, LoadPriority.Normal, "again");
             RunUntil(() => got.Count == 1);
             Assert.Equal("again", got[0]);
+            // The cancelled load and the new one each read the file.
+            Assert.Equal(2, DoLoadCount("a/z.assetbundle"));
         }
 
         [Fact]
